The receive-all menu decides whether to offer the GranMana button only once, while it is being set up. If the player unlocks GranMana while the menu object is still alive, reopening the menu keeps the button hidden until the whole menu is built again. Each opening should offer exactly what the player can receive at that moment. The rule for when a category is offered should also sit with that category's label and action, not as a separate special case, so a future conditional category is easy to add. The other categories, their order, labels and actions stay as they are.

Today setup builds one BtnData per category, wires the buttons in a loop, and then makes a single check: if isSaveGran is false, the GranMana button's game object is deactivated. That is the only place in setup that looks at the unlock state, and it only ever switches the button off. open activates the menu object and pushes the back-key action, without looking at the player's status at all.

So the answer to "is GranMana offered" is frozen when setup runs, while the menu can be opened and closed many times afterwards. The panel that owns this menu fetches the component, calls setup on it and then uses open and close. Whether the player can really unlock GranMana while the panel is alive depends on screens elsewhere and still has to be checked, but the menu should not rely on that being impossible.

Take a player for whom isSaveGran is false at setup and true by the second opening. Under the present lines, setup deactivates buttons[5], and the second open only calls SetActive(true) on the menu itself, so the button stays off. Under the new lines, setup also leaves buttons[5] off, but the second open asks again, gets true, and activates the button before the menu appears. A player who is still locked gets false both times and sees the same menu as now.

The smallest fix would be to copy the isSaveGran check into open with an added branch for the true case. I don't want that, because the knowledge about GranMana would then be spread over three places: its BtnData entry, setup and open. The code already has a small record per category holding its label and action, and the condition belongs there too. BtnData therefore gains isAvailable_, a Func<bool> that is null for a category that is always offered, and one routine, refreshAvailability, applies it. Both setup and open call that routine.

Giving every entry a condition means touching all six lines that fill btnDatas, and those lines already repeat the same array indexing, constructor call and getMessage call. I move that into registerCategory, which takes the category, the message key, the action and the condition. Each category then reads as one line with everything about it. The message keys and the receiveMain methods stay exactly the same. The accessor instance is fetched once per category instead of once per setup, which is of no consequence for six lookups.

The condition has to be evaluated late, in full. Passing a delegate made directly from UserDataHolder.Own.Status.isSaveGran would bind it to whatever Status object exists during setup, and if the user data is replaced later, the menu would go on asking the old object. isGranManaUnlocked walks the whole path from UserDataHolder.Own on each call, so the answer always comes from the current data. The existing Japanese remark about disabling GranMana while it is locked moves there, next to the rule it describes.

refreshAvailability deliberately touches only buttons whose entry has a condition. Calling SetActive(true) on the other five would be harmless if nothing else ever hides them, but that is an assumption I don't need to make. For GranMana it sets the state in both directions, so a button that was off at setup comes back, and a button that starts out inactive is shown once the category is unlocked. In the present lines the unlocked case leaves the button's active state alone, so this is a small intended difference.

In open I refresh before activating the menu object. The child's own active flag can be changed while its parent is inactive, so the button is already right when the menu becomes active and there is no moment with a stale set. The back-key push stays after the activation, as it is now. The menu is not refreshed while it stays open; that would need some notification from the user data, and opening is the natural moment to ask.

The indexing rule remains: buttons follow the enum order and there may be at most Num of them, since btnDatas[i] is read for each button. I keep the comment on it and widen it, because the refresh now depends on the same rule. One side effect is that a menu with fewer than six buttons no longer fails when GranMana is locked: the present code indexes buttons[5] directly, whereas the new loop stops at the end of the array.

There is one new requirement. open now reads btnDatas, so it must not run before setup. The owner calls setup right after getting the component, so this holds in the program, and an unconfigured menu would have nothing useful to offer anyway. I state it in the comment at the top instead of quietly skipping the refresh, which would hide a wrong call order. The enum and the signatures of setup and open do not change, so code that picks a button by casting InboxReceiveCategory to an index, as the existing tests do for Gem and Gold, keeps working.

A test should set the menu up with isSaveGran false and confirm that the GranMana button is inactive, then make it true, call close and open, and expect the button to be active and a tap on it to reach allReceiveGranMana. The reverse direction is worth a short case too. Another should check that the buttons without a condition keep whatever active state they had across an opening, which pins down that the refresh is limited to conditional categories.

@@ -1,9 +1,10 @@
 /*
  * A pop-up menu of receive-all buttons, one per category, each wired to the matching method of an
- * ItemReceivePanel. setup labels and wires the buttons, hides the GranMana button when isSaveGran
- * is false, places the background relative to posY and adds a full-screen mask whose tap calls the
- * panel's closeCategoryList. open and close show or hide the menu and push and pop an Android
- * back-key action, so close is expected to follow open.
+ * ItemReceivePanel. setup labels and wires the buttons, places the background relative to posY and
+ * adds a full-screen mask whose tap calls the panel's closeCategoryList. A category can carry a
+ * condition, as GranMana does with isSaveGran; its button is shown or hidden by that condition in
+ * setup and again on every open, so open expects setup to have run. open and close show or hide
+ * the menu and push and pop an Android back-key action, so close is expected to follow open.
  */
 using System;
 using UnityEngine;
@@ -22,17 +23,16 @@
     }
     public void setup(ItemReceivePanel receiveMain, float posY)
     {
-        MessageTableAccessor accessor = Singleton<MessageTableAccessor>.Instance;
-
         // btnDatas is indexed by the enum, so buttons must follow enum order and have at most Num
-        // (6) entries, because the loop below reads btnDatas[i] for each button.
+        // (6) entries, because the loop below and refreshAvailability read btnDatas[i] for each
+        // button.
         this.btnDatas = new BtnData[(int)InboxReceiveCategory.Num];
-        this.btnDatas[(int)InboxReceiveCategory.Item] = new BtnData(accessor.getMessage("SystemMsg_Btn_Mailbox_Item"), new Action(receiveMain.allReceiveItem));
-        this.btnDatas[(int)InboxReceiveCategory.Character] = new BtnData(accessor.getMessage("SystemMsg_Btn_Mailbox_Char"), new Action(receiveMain.allReceiveMonster));
-        this.btnDatas[(int)InboxReceiveCategory.Mana] = new BtnData(accessor.getMessage("SystemMsg_Btn_Mailbox_Mana"), new Action(receiveMain.allReceiveMana));
-        this.btnDatas[(int)InboxReceiveCategory.Gold] = new BtnData(accessor.getMessage("SystemMsg_Btn_Mailbox_Gold"), new Action(receiveMain.allReceiveGold));
-        this.btnDatas[(int)InboxReceiveCategory.Gem] = new BtnData(accessor.getMessage("SystemMsg_Btn_Mailbox_Gem"), new Action(receiveMain.allReceiveGem));
-        this.btnDatas[(int)InboxReceiveCategory.GranMana] = new BtnData(accessor.getMessage("SystemMsg_Btn_Mailbox_Gran"), new Action(receiveMain.allReceiveGranMana));
+        this.registerCategory(InboxReceiveCategory.Item, "SystemMsg_Btn_Mailbox_Item", new Action(receiveMain.allReceiveItem), null);
+        this.registerCategory(InboxReceiveCategory.Character, "SystemMsg_Btn_Mailbox_Char", new Action(receiveMain.allReceiveMonster), null);
+        this.registerCategory(InboxReceiveCategory.Mana, "SystemMsg_Btn_Mailbox_Mana", new Action(receiveMain.allReceiveMana), null);
+        this.registerCategory(InboxReceiveCategory.Gold, "SystemMsg_Btn_Mailbox_Gold", new Action(receiveMain.allReceiveGold), null);
+        this.registerCategory(InboxReceiveCategory.Gem, "SystemMsg_Btn_Mailbox_Gem", new Action(receiveMain.allReceiveGem), null);
+        this.registerCategory(InboxReceiveCategory.GranMana, "SystemMsg_Btn_Mailbox_Gran", new Action(receiveMain.allReceiveGranMana), new Func<bool>(this.isGranManaUnlocked));
 
         for (int i = 0; i < this.buttons.Length; i++)
         {
@@ -40,15 +40,26 @@
             HudUtil.setButtonDelegate(this.buttons[i], "nt_sys_000", this.btnDatas[i].action_, false);
         }
 
-        // グランドマナが未解禁之場合は、無効化
-        if (UserDataHolder.Own.Status.isSaveGran() == false)
-            this.buttons[(int)InboxReceiveCategory.GranMana].gameObject.SetActive(false);
+        this.refreshAvailability();
 
         // The background sits 40 units below the given position, e.g. posY 200 gives 160.
         this.bgTransform.SetLocalPosY(posY - 40f);
         this.closeCallback = new Action(receiveMain.closeCategoryList);
         this.setMask();
         return;
+    }
+    // isAvailable is null for a category that is always offered.
+    private void registerCategory(InboxReceiveCategory category, string messageKey, Action action, Func<bool> isAvailable)
+    {
+        string label = Singleton<MessageTableAccessor>.Instance.getMessage(messageKey);
+        this.btnDatas[(int)category] = new BtnData(label, action, isAvailable);
+        return;
+    }
+    // グランドマナが未解禁之場合は、無効化
+    // Reads the current user data on every call, so an unlock after setup is noticed.
+    private bool isGranManaUnlocked()
+    {
+        return UserDataHolder.Own.Status.isSaveGran();
     }
     private void setMask()
     {
@@ -66,8 +77,22 @@
         HudUtil.setButtonDelegate(component, string.Empty, new Action(() => this.closeCallback()), false);
         return;
     }
+    // Shows or hides each button whose category has a condition. Buttons of categories without one
+    // are left as they are.
+    private void refreshAvailability()
+    {
+        for (int i = 0; i < this.buttons.Length; i++)
+        {
+            Func<bool> isAvailable = this.btnDatas[i].isAvailable_;
+            if (isAvailable != null)
+                this.buttons[i].gameObject.SetActive(isAvailable());
+        }
+        return;
+    }
     public void open()
     {
+        // Refreshed before the menu is shown, so it never appears with outdated buttons.
+        this.refreshAvailability();
         base.gameObject.SetActive(true);
         // The returned id is kept so close pops this exact back-key action.
         this.androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(new Action(this.close));
@@ -93,10 +118,13 @@
     {
         public string label_;
         public Action action_;
-        public BtnData(string label, Action action)
+        // Null when the category is always offered.
+        public Func<bool> isAvailable_;
+        public BtnData(string label, Action action, Func<bool> isAvailable)
         {
             this.label_ = label;
             this.action_ = action;
+            this.isAvailable_ = isAvailable;
             return;
         }
     }
